The salary calculation works out the health contribution base for Art. 30 leave on every row, then throws it away. The figure ends in a local variable when the stage finishes, so nobody can read it, check it, or see which monthly amounts went into it. After a row is calculated, the total must be readable from the calculator, together with each amount behind it and its prorated share. A failed calculation must not offer a figure, and a month without such leave must give zero. Salary results, contributions and return codes stay as they are.

ComputeBazaSanatateCOArt30 does real work for nothing today. It adds a long series of prorated amounts into the local baza, copies the sum into a second local, co30Realizat, and returns. The method is void, it assigns nothing on sp in those lines, and neither local is read afterwards. The arithmetic runs for every row with Art. 30 leave and a nonzero CoeficientNormare, and its answer is gone when the method ends.

The obvious home for the figure would be the row, because the other stages read and write it. The sibling calculators rule that out: their own comments say the row has no such member, and they keep the same base in a local too. Adding one means changing a type defined elsewhere, and probably whatever stores it. So the calculator has to hold the result, which is something this class can do alone.

Changing the return type is the other tempting route. The method is public and virtual, and ComputeSalaryAuxiliar_2_47_04 derives from this class, so a new signature could break an override there or in another descendant. It would not help whoever calls Compute either, since ComputeValoriRealizate calls this step as a statement and ignores any value. Keeping the method void and offering the result through read-only properties is compatible with every existing call.

A bare total would be only half an answer. The sum has 25 terms, and when it looks wrong the question is always which term caused it. I therefore keep one ComponentaBazaSanatateArt30 per term, with the name of the source field, the monthly amount and the share counted in the base. The total is then the sum of those shares, so the figure and its explanation cannot drift apart.

The monthly amount stays nullable in a component. The remainder term is a lifted subtraction: if DrepturiCuvenite, SporNoaptePrevizionat, MajorareSalariala or IndemnizatieHranaCuvenit is null, the whole remainder is null and contributes 0. In the present sum that is indistinguishable from a remainder that really is zero. With the null preserved, a reader sees at once that an input was missing, while the contribution remains 0.

The SporLegea490Pe2004 term needs a little more care, because isL153 chooses between two fields. Its component carries the name of the field actually chosen, so the breakdown also records that decision. I leave the .Value on it. A null there throws now, and turning it into a silent zero would change the outcome of a row, which is not what is wanted.

Take a row with a nonzero CoeficientNormare, 16 Art. 30 hours and 168 working hours. Let SalariuTarifarNormatOUG57 be 3000, IndemnizatieHranaCuvenit 347, DrepturiCuvenite 3400, night and MajorareSalariala 0, and every other term 0. The salary gives 285.71, rounded to 286. The food allowance gives 33.05, rounded to 33. The remainder is 3400 minus 347, or 3053, which gives 290.76, rounded to 291. The present lines reach 610 and drop it. The new lines reach the same 610, BazaSanatateCOArt30 returns it, and the component list shows 286, 33 and 291 next to their monthly amounts.

For a row with no Art. 30 hours, or with a zero coefficient, the guarded block is skipped. Today co30Realizat keeps its initial 0 and disappears. Afterwards the property returns 0 and the list is empty. I want that to differ from null, which means that no finished calculation stands behind the property. A consumer can then tell "no leave this month" from "nothing was calculated".

The sum loses one statement on the way: the Math.Round applied to baza after the first seven terms. Each of those terms is already rounded to a whole unit, as the comment above them says, so rounding their sum changes nothing. Everything else about the amounts stays: the same terms, in the same order, each passed through CalculRealizatBazaDeCalculSanatate.

Holding state in the calculator brings the risk of stale values, because one instance may well serve several rows. Compute therefore clears the result before its first stage, and clears it again in the catch that returns -1. The second clearing matters when the base was worked out but a later stage failed: the fields written on sp stay there, as the existing comment says, yet a base offered next to a -1 would look trustworthy. I clear before logging, so the result is gone whatever the logger does.

ComputeBazaSanatateCOArt30 is public and can be called on its own, so it does not rely on Compute for this. It clears first, collects into a local list and publishes list and total only at the end. If a term throws halfway, the properties show null and an empty list, never a partial breakdown. A new list is made for each run, so a breakdown that somebody kept from the previous row does not change under them, and it is handed out through AsReadOnly so they cannot alter it.

ComputeSalaryAuxiliar_2_47_04 overrides Compute and runs its own stages. If it uses the inherited base step, it probably gets the new figures for free, but its Compute does not clear them at the start unless it asks to. For that reason the clearing method is protected, so a descendant can call it. Until one does, a failure there before the base step could leave the previous row's figures in place; that follow-up belongs in that class.

I deliberately leave alone the question of which terms belong in the base. The sum takes both individual entitlements and a remainder of DrepturiCuvenite, and whether that total already contains some of them still has to be checked against the code that fills it. The breakdown makes such a check possible for the first time. Likewise, I do not feed the figure into the contributions, since that would change salaries.

Tests should pin the worked example: total 610, 25 components, and the three nonzero shares above. Others should cover a month without leave giving 0 and an empty list, a null DrepturiCuvenite giving a remainder with a null amount and share 0, and both outcomes of isL153 naming the right field. A failing row calculated after a good one on the same instance should return -1 and leave null, while the list taken from the good row still holds its entries.

@@ -5,10 +5,12 @@
  * and writes the same StatPlataDetaliiRow, so later stages depend on fields that earlier ones set,
  * and the call order inside Compute must be kept. Any exception in a stage is logged and turned
  * into a -1 result, while 0 means success. The health base for Art. 30 leave prorates each
- * entitlement by that leave's share of the month's working hours.
+ * entitlement by that leave's share of the month's working hours. The row has no field for that
+ * base, so the calculator itself keeps the total and its components until the next calculation.
  */
 using Compute.Row.StatPlata;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Compute
@@ -21,6 +23,18 @@
         /// calculator.
         /// </summary>
         private string codScoala = "";
+
+        /// <summary>
+        /// Total of the Art. 30 health base for the last computed row; null while there is no
+        /// finished result.
+        /// </summary>
+        private decimal? bazaSanatateCOArt30 = null;
+
+        /// <summary>
+        /// The terms behind bazaSanatateCOArt30. Replaced by a new list on every run, never
+        /// emptied in place, so a list already handed out keeps its content.
+        /// </summary>
+        private List<ComponentaBazaSanatateArt30> componenteBazaSanatateCOArt30 = new List<ComponentaBazaSanatateArt30>();
         #endregion
 
         #region public methods
@@ -62,6 +76,77 @@
         }
         #endregion
 
+        #region baza de calcul sanatate CO Art. 30
+        /// <summary>
+        /// One term of the Art. 30 health base: a monthly amount and the part of it that falls on
+        /// the leave.
+        /// </summary>
+        public class ComponentaBazaSanatateArt30
+        {
+            public ComponentaBazaSanatateArt30(string denumire, decimal? sumaLunara, decimal sumaArt30)
+            {
+                Denumire = denumire;
+                SumaLunara = sumaLunara;
+                SumaArt30 = sumaArt30;
+            }
+
+            /// <summary>
+            /// Name of the row field the amount comes from, or RestDrepturiCuvenite for the
+            /// remainder of DrepturiCuvenite.
+            /// </summary>
+            public string Denumire { get; private set; }
+
+            /// <summary>
+            /// The whole monthly amount; null when the row had no value, which counts as 0.
+            /// </summary>
+            public decimal? SumaLunara { get; private set; }
+
+            /// <summary>
+            /// The prorated and rounded part that enters the base.
+            /// </summary>
+            public decimal SumaArt30 { get; private set; }
+        }
+
+        /// <summary>
+        /// Health base for Art. 30 leave of the last computed row. It is 0 when the row has no such
+        /// leave, and null when nothing was computed or the computation failed.
+        /// </summary>
+        public decimal? BazaSanatateCOArt30
+        {
+            get { return bazaSanatateCOArt30; }
+        }
+
+        /// <summary>
+        /// The terms whose SumaArt30 values add up to BazaSanatateCOArt30, in the order they are
+        /// added. Empty when the base is 0 for lack of leave, or null.
+        /// </summary>
+        public IList<ComponentaBazaSanatateArt30> ComponenteBazaSanatateCOArt30
+        {
+            get { return componenteBazaSanatateCOArt30.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the base of the previous row. A subclass with its own Compute can call it before
+        /// its first stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void StergeBazaSanatateCOArt30()
+        {
+            bazaSanatateCOArt30 = null;
+            componenteBazaSanatateCOArt30 = new List<ComponentaBazaSanatateArt30>();
+        }
+
+        /// <summary>
+        /// Prorates one monthly amount and appends it to the list together with its source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdaugaComponentaArt30(List<ComponentaBazaSanatateArt30> componente, string denumire, decimal? sumaLunara, StatPlataDetaliiRow sp)
+        {
+            decimal sumaArt30 = CalculRealizatBazaDeCalculSanatate(sumaLunara, sp);
+            componente.Add(new ComponentaBazaSanatateArt30(denumire, sumaLunara, sumaArt30));
+        }
+        #endregion
+
         #region protected virtual methodsw
         /// <summary>
         /// Calculeaza salariul
@@ -73,6 +158,10 @@
         {
             try
             {
+                // The same calculator may serve several rows, so the base of the previous one must
+                // not be readable as if it belonged to this one.
+                StergeBazaSanatateCOArt30();
+
                 // The stages run in this order because ComputeValoriRealizate works on the
                 // entitlements set just before it, and the contribution step reads sp.VenitBrut
                 // only after the realized values exist.
@@ -88,6 +177,8 @@
             {
                 // Fields that earlier stages already wrote to sp stay in place when a later stage
                 // fails; the caller sees only the -1.
+                // The Art. 30 base is cleared instead, so that a -1 never comes with a base.
+                StergeBazaSanatateCOArt30();
                 ComputeUtil.LogMessage(e);
                 return -1;
             }
@@ -157,7 +248,8 @@
             IndemnizatieCORealizat(sp);
             VenitBrut(sp);
             // Runs last because it reads entitlement fields and DrepturiCuvenite that the earlier
-            // stages fill.
+            // stages fill. Its result stays on the calculator, in BazaSanatateCOArt30, not on
+            // the row.
             ComputeBazaSanatateCOArt30(sp);
         }
 
@@ -183,8 +275,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ComputeBazaSanatateCOArt30(StatPlataDetaliiRow sp)
         {
-            decimal baza = 0m;
-            decimal? co30Realizat = 0;
+            // The terms are collected locally and published only at the end, so an exception on
+            // the way leaves no partial result behind.
+            StergeBazaSanatateCOArt30();
+            List<ComponentaBazaSanatateArt30> componente = new List<ComponentaBazaSanatateArt30>();
 
             // Nothing is computed unless the norm coefficient is nonzero and the month has Art. 30
             // leave hours.
@@ -194,32 +288,34 @@
 
                 // Each component is prorated and rounded on its own before it is added, so the
                 // base is a sum of whole-unit parts, not a prorated total.
-                baza = CalculRealizatBazaDeCalculSanatate(sp.SalariuTarifarNormatOUG57, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.GradatieMeritCuvenitL153, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieDirigentieCuvenitL153, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporTitluDoctorCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporPredareSimultanaCuvenitL153, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporComplexitateCuvenit, sp);
-                baza = Math.Round(baza, 0, MidpointRounding.AwayFromZero);
-
-                baza = baza + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieZoneIzolateCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporPracticaPedagogicaCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporConditiiPericuloaseCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporNevazatoriCuvenitOUG103, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporModelCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporDepozitDeCarteCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporPenitenciarCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporNoaptePrevizionat, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.CumulPlataCuOra, sp);
-
-                // isL153 picks which SporLegea490Pe2004 entitlement is prorated. Unlike the other
-                // terms, which treat null as 0, .Value throws if the chosen field is null.
-                baza += CalculRealizatBazaDeCalculSanatate((isL153 ? sp.SporLegea490Pe2004CuvenitL153 : sp.SporLegea490Pe2004Cuvenit).Value, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporMajorareHG325Cuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporSuprasNeuroCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieHranaCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieExamen, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SalariuTarifarNormatOUG57), sp.SalariuTarifarNormatOUG57, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.IndemnizatieInvatamentSpecialCuvenit), sp.IndemnizatieInvatamentSpecialCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.GradatieMeritCuvenitL153), sp.GradatieMeritCuvenitL153, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.IndemnizatieDirigentieCuvenitL153), sp.IndemnizatieDirigentieCuvenitL153, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporTitluDoctorCuvenit), sp.SporTitluDoctorCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporPredareSimultanaCuvenitL153), sp.SporPredareSimultanaCuvenitL153, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporComplexitateCuvenit), sp.SporComplexitateCuvenit, sp);
+
+                AdaugaComponentaArt30(componente, nameof(sp.IndemnizatieZoneIzolateCuvenit), sp.IndemnizatieZoneIzolateCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporPracticaPedagogicaCuvenit), sp.SporPracticaPedagogicaCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporConditiiPericuloaseCuvenit), sp.SporConditiiPericuloaseCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporNevazatoriCuvenitOUG103), sp.SporNevazatoriCuvenitOUG103, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporModelCuvenit), sp.SporModelCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporDepozitDeCarteCuvenit), sp.SporDepozitDeCarteCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporPenitenciarCuvenit), sp.SporPenitenciarCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporNoaptePrevizionat), sp.SporNoaptePrevizionat, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.CumulPlataCuOra), sp.CumulPlataCuOra, sp);
+
+                // isL153 picks which SporLegea490Pe2004 entitlement is prorated, and the component
+                // carries the name of the chosen field. Unlike the other terms, which treat null
+                // as 0, .Value throws if the chosen field is null.
+                AdaugaComponentaArt30(componente,
+                    isL153 ? nameof(sp.SporLegea490Pe2004CuvenitL153) : nameof(sp.SporLegea490Pe2004Cuvenit),
+                    (isL153 ? sp.SporLegea490Pe2004CuvenitL153 : sp.SporLegea490Pe2004Cuvenit).Value, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporMajorareHG325Cuvenit), sp.SporMajorareHG325Cuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporSuprasNeuroCuvenit), sp.SporSuprasNeuroCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.IndemnizatieHranaCuvenit), sp.IndemnizatieHranaCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.IndemnizatieExamen), sp.IndemnizatieExamen, sp);
 
                 // If any operand is null, the lifted subtraction yields null and that term then
                 // adds 0. Example: DrepturiCuvenite 5000, night 200, MajorareSalariala 300 and
@@ -227,12 +323,22 @@
                 decimal? rest = sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit;
                      
                 
-                baza += CalculRealizatBazaDeCalculSanatate(rest, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporStresPersMedicalCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.ControlFinanciarPreventivCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.MajorareSalariala, sp);
-                co30Realizat = baza;
-            }
+                AdaugaComponentaArt30(componente, "RestDrepturiCuvenite", rest, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.SporStresPersMedicalCuvenit), sp.SporStresPersMedicalCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.ControlFinanciarPreventivCuvenit), sp.ControlFinanciarPreventivCuvenit, sp);
+                AdaugaComponentaArt30(componente, nameof(sp.MajorareSalariala), sp.MajorareSalariala, sp);
+            }
+
+            // Without leave the list is empty and the base is 0, which differs from the null of a
+            // row that was not computed.
+            decimal baza = 0m;
+            foreach (ComponentaBazaSanatateArt30 componenta in componente)
+            {
+                baza += componenta.SumaArt30;
+            }
+
+            componenteBazaSanatateCOArt30 = componente;
+            bazaSanatateCOArt30 = baza;
         }
 
         /// <summary>
